After cancel actions go through the collection editor, the descriptor always hands back a new array, so designer code cannot tell a confirmed but untouched list from one with added, removed or reordered actions. Let it report which happened, so unchanged steps need not count as modified.

For "CancelActions", SetObjectsFromCollectionEditor builds a fresh AlfaWizardActionArray tagged StepCanceled and returns it, whatever the edited list holds. The array reference therefore always differs from the one on the step, and a caller that wants to know whether anything happened has to compare the entries itself. The descriptor already has both sides at that moment: the step through BaseObject and the edited list as resArray.

I add a read-only property, CancelActionsChanged, and set it on each conversion of that list. Returning the step's existing array when nothing differs would also signal it, but the present contract is a new array every time, and callers may rely on that. The comparison has to run inside this method, because the returned array is probably stored on the step straight afterwards, and then the old content is gone. The designer code that creates this descriptor passes a grid and a step, and that constructor stays as it is.

I compare counts first, then entries by reference at each index. With a step holding A and B, an edited list of A, B gives a new two-item array today and no further information; afterwards it gives the same kind of array and the property reads false. An edited list of B, A, or of A alone, reads true. The limit is that changing a setting inside an action that stays in place is not detected, and an editor that swaps in copies of the actions would read as changed. The property's comment states what is compared.

The method does not currently read the step's own collection, so a missing step or collection must not start failing here; I count either as a change. The property is false before any conversion, and other property names leave it alone. Tests should pin down the untouched, reordered, shortened and lengthened lists, two empty lists, and that the returned array is still new and in the edited order.

@@ -53,6 +53,17 @@
       : base(aGrid, aStep, "Wizard Actions", "ZendeLin.AlfaWizardStepCancelActionsTemplate,ZendeLin")
     { }
 
+    private bool cancelActionsChanged = false;
+
+    /// <summary>
+    /// True when the last edited list of cancel actions differed from the step's own list in
+    /// length, order or action instances. Changes made inside an action are not detected.
+    /// </summary>
+    public bool CancelActionsChanged
+    {
+      get { return cancelActionsChanged; }
+    }
+
     public override System.Collections.IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, System.Collections.IList attrArray)
     {
       // The hard cast throws InvalidCastException when BaseObject is not an AlfaWizardStep. A null
@@ -83,13 +94,20 @@
         // The step's CancelActions is not edited in place; a fresh array tagged StepCanceled is
         // returned to the caller instead.
         QuanoLix.AlfaWizardActionArray actArray = new QuanoLix.AlfaWizardActionArray( QuanoLix.WizardActionEventType.StepCanceled);
+        // Compared here, while the step still holds the list from before the edit. A missing step
+        // or collection counts as changed.
+        bool changed = aStep == null || aStep.CancelActions == null
+          || aStep.CancelActions.Count != resArray.Count;
         for ( int i = 0 ; i < resArray.Count ; i++)
         {
           // The cast throws InvalidCastException if the edited list holds anything other than an
           // AlfaWizardAction, and an empty list yields an empty array.
           QuanoLix.AlfaWizardAction act = (QuanoLix.AlfaWizardAction)resArray[i];
+          if ( !changed && !object.ReferenceEquals(aStep.CancelActions[i], act))
+            changed = true;
           actArray.Add(act);
         }
+        cancelActionsChanged = changed;
         return actArray;
       }
 
